The nested-procedure lookup climbs only one level: it answers with the direct parent and stops. When that parent is itself nested in another procedure, nothing says so, and a print procedure that reads the parent's payment may be looking at an intermediate procedure.

Callers should also be able to ask for the outermost procedure above a given one, and how many levels up it stands, with blanks and zeros when there is none. Rows that lead back to a procedure already passed must still end in an answer: the last one reached. Existing callers must keep getting the direct parent exactly as today.

The present lookup does one thing. executePrivate opens cursor P00TA2 once with the source, the control entity and the id it receives, and if the status is not 101 it sets the flag and copies the row's control entity and id as the parent. Then it closes the cursor and cleans up. Whatever sits above that parent is never asked about.

That is correct for the question "who holds this procedure", but the header comment says what the answer is for: the print procedures read the parent's payment. The table relates one procedure to another, and nothing in these lines prevents a parent from being nested in its turn. With two levels, the direct parent is an intermediate procedure, and the payment probably belongs to the one at the top. I infer that last point from the comment, so whoever moves a print procedure to the new question should confirm it.

Take source MT01 and procedure DU 8, with one row that nests DU 8 in DU 5 and another that nests DU 5 in DU 3. Today execute returns true, DU and 5. Nothing in the outputs hints that DU 5 has a parent as well. The caller would need to call again with DU 5 to get DU 3, and once more with DU 3 to learn that the chain ends there.

Leaving that loop to callers is possible, but each one would have to repeat the same stop condition and the same protection against rows that go round in a circle. The rule for finding a parent lives here, so the climb belongs here too. Changing what execute returns is not an option: the existing tests call it with three inputs and three outputs, for DU 8 and DU 5, and a caller that wants the direct parent must go on getting it. So I add a second entry point, executeRaiz, with the same inputs and one further output for the number of levels.

A recursive query could fetch the whole chain in a single trip. It would need a second cursor definition with its own result and parameter handling, and the protection against circles would have to be written in SQL. Nesting is probably shallow in practice, so the existing cursor, run once per level, is the simpler choice. The two-level example takes three executions: one finds DU 5, one finds DU 3, and the last finds nothing.

To keep a single rule for both questions, I move the cursor work out of executePrivate into leePadre, which takes a control entity and an id and hands back the flag and the parent's key. It copies the row into its outputs before closing the cursor, the same order as now. It starts those outputs at blank and 0, so a miss leaves the values execute already gives for a procedure without a parent.

executePrivate then becomes one call to leePadre with the received key, followed by the same cleanup. For DU 8 it still returns true, DU and 5; for DU 3 in the example it still returns false, blank and 0. The cursor is executed once and closed once, as before, so existing callers should notice nothing in either the answer or the number of reads.

The climb in executePrivateRaiz starts from the procedure asked about and calls leePadre until it reports no parent. Each parent it accepts becomes the current answer, adds one level and is the starting point of the next read. For DU 8 the first turn stores DU 5 with one level, the second stores DU 3 with two, and the third read finds nothing. The result is true, DU, 3 and 2. For DU 5 it is true, DU, 3 and 1, where the outermost procedure and the direct parent are the same.

Because the answer is stored only on an accepted step, a procedure with no parent needs no special branch. The loop body never runs, the flag stays false, and the control entity, id and level count stay at the blank and zeros set in executeRaiz. That matches the convention of the direct lookup, so a caller can treat a miss the same way whichever question it asks.

Bad data is the case that deserves care. If DU 8 is nested in DU 5 and DU 5 in DU 8, a plain loop never ends, and a print job would hang on it. I keep the keys already passed in AV15Recorridos, beginning with the starting one, and stop when a parent is already among them. Asked about DU 8, the climb accepts DU 5, then meets DU 8 again and stops, giving true, DU, 5 and 1. There is no real top in a circle, so the last procedure reached is the most useful answer, and here it agrees with the direct parent.

A row that nests a procedure in itself is the smallest circle. There the two questions differ: execute goes on reporting the procedure as its own parent, while the climb stops before accepting anything and reports that there is nothing above. I think that is right, since a procedure does not stand above itself, but it deserves a test so that the difference is deliberate. I prefer remembering the keys to a fixed maximum depth, because any maximum would be an invented number that could cut a legitimate chain short.

The keys are compared as text made of the control entity, without trailing blanks, and the id. The starting entity comes from the caller and the others from the table, so a padded code on one side would otherwise look like a different procedure and allow an extra lap before the climb stops. The source is left out of the key because every read in one climb uses the same AV8CveFteMT. A List is enough for a handful of keys, and it needs only the System.Collections.Generic import. initialize creates the list afresh, so two questions put to the same instance do not share what they passed.

Connections also need attention. cleanup closes them when the object is its own main, so it must run after the whole climb and not after each read. That is why leePadre closes only the cursor, and each of the two private routines calls cleanup a single time at its end.

The tests should pin a two-level chain asked from the bottom, from the middle and from the top, checking the level count each time. They should also cover the circle of two and the self-nested row, where simply finishing is part of what is checked, and keep the direct lookup's answer beside the outermost one for the same DU 8. The header comment must describe both entry points as well, since its present wording covers only the direct parent, and its remark about being written from the callers now applies to execute alone.

@@ -2,10 +2,15 @@
 // (the procedures nested in a procedure, each under ControlTramiteORAnidadoEntidadControl and
 // ControlTramiteORAnidadoControlId) that holds this procedure, whose own key (control entity, id)
 // is the parent's; not found, blanks and 0. The print procedures then read the parent's payment.
-// Written from its callers (parts 238 and 298: source, control entity and id in; the flag and the
+// execute answers with the direct parent only. executeRaiz climbs from parent to parent, by the
+// same rule, up to the outermost procedure, and tells how many levels above it stands; with no
+// parent, blanks and 0 as well. Rows that lead back to a procedure already passed end the climb
+// at the last one reached, so a ring in the table cannot keep it going.
+// execute is written from its callers (parts 238 and 298: source, control entity and id in; the flag and the
 // parent's control entity and id out) and the nested procedures' list (part 241's
 // ControlTramiteORAnidadoWW columns); no part of the program held it.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -49,17 +54,81 @@
 			aP5_PadreControlTramiteORId=this.AV13PadreControlTramiteORId;
 		}
 
+		public void executeRaiz( string aP0_CveFteMT ,
+		                         string aP1_CveEntidadControl ,
+		                         int aP2_ControlTramiteORId ,
+		                         out bool aP3_IsEncontro ,
+		                         out string aP4_RaizCveEntidadControl ,
+		                         out int aP5_RaizControlTramiteORId ,
+		                         out int aP6_Niveles )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CveEntidadControl = aP1_CveEntidadControl;
+			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
+			this.AV11IsEncontro = false ;
+			this.AV12PadreCveEntidadControl = "" ;
+			this.AV13PadreControlTramiteORId = 0 ;
+			this.AV14Niveles = 0 ;
+			initialize();
+			executePrivateRaiz();
+			aP3_IsEncontro=this.AV11IsEncontro;
+			aP4_RaizCveEntidadControl=this.AV12PadreCveEntidadControl;
+			aP5_RaizControlTramiteORId=this.AV13PadreControlTramiteORId;
+			aP6_Niveles=this.AV14Niveles;
+		}
+
 		void executePrivate( )
 		{
+			AV11IsEncontro = leePadre(AV9CveEntidadControl, AV10ControlTramiteORId, out AV12PadreCveEntidadControl, out AV13PadreControlTramiteORId);
+			cleanup();
+		}
+
+		// The direct parent of one procedure; not found, false with a blank and 0.
+		bool leePadre( string cveEntidadControl ,
+		               int controlTramiteORId ,
+		               out string padreCveEntidadControl ,
+		               out int padreControlTramiteORId )
+		{
+			bool isEncontro = false ;
+			padreCveEntidadControl = "" ;
+			padreControlTramiteORId = 0 ;
 			/* Using cursor P00TA2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
+			pr_default.execute(0, new Object[] {AV8CveFteMT, cveEntidadControl, controlTramiteORId});
 			if ( (pr_default.getStatus(0) != 101) )
 			{
+				isEncontro = true;
+				padreCveEntidadControl = P00TA2_A217CveEntidadControl[0];
+				padreControlTramiteORId = P00TA2_A528ControlTramiteORId[0];
+			}
+			pr_default.close(0);
+			return isEncontro ;
+		}
+
+		// A procedure's key as one text, so that padded and unpadded entities compare equal.
+		string claveTramite( string cveEntidadControl , int controlTramiteORId )
+		{
+			return cveEntidadControl.TrimEnd() + "|" + controlTramiteORId.ToString() ;
+		}
+
+		void executePrivateRaiz( )
+		{
+			string cveEntidadControl = AV9CveEntidadControl ;
+			int controlTramiteORId = AV10ControlTramiteORId ;
+			AV15Recorridos.Add(claveTramite(cveEntidadControl, controlTramiteORId));
+			while ( leePadre(cveEntidadControl, controlTramiteORId, out cveEntidadControl, out controlTramiteORId) )
+			{
+				string clave = claveTramite(cveEntidadControl, controlTramiteORId) ;
+				/* Already passed: the rows form a ring, stay at the last one reached */
+				if ( AV15Recorridos.Contains(clave) )
+				{
+					break;
+				}
+				AV15Recorridos.Add(clave);
 				AV11IsEncontro = true;
-				AV12PadreCveEntidadControl = P00TA2_A217CveEntidadControl[0];
-				AV13PadreControlTramiteORId = P00TA2_A528ControlTramiteORId[0];
-			}
-			pr_default.close(0);
+				AV12PadreCveEntidadControl = cveEntidadControl;
+				AV13PadreControlTramiteORId = controlTramiteORId;
+				AV14Niveles = AV14Niveles + 1 ;
+			}
 			cleanup();
 		}
 
@@ -76,6 +145,7 @@
 		{
 			P00TA2_A217CveEntidadControl = new string[] {""} ;
 			P00TA2_A528ControlTramiteORId = new int[1] ;
+			AV15Recorridos = new List<string>() ;
 			pr_default = new DataStoreProvider(context, new verificaexistetramiteanidado__default(),
 				new Object[][] {
 					new Object[] {
@@ -87,6 +157,7 @@
 
 		private int AV10ControlTramiteORId ;
 		private int AV13PadreControlTramiteORId ;
+		private int AV14Niveles ;
 		private bool AV11IsEncontro ;
 		private string AV12PadreCveEntidadControl ;
 		private string AV8CveFteMT ;
@@ -94,6 +165,7 @@
 		private IDataStoreProvider pr_default ;
 		private string[] P00TA2_A217CveEntidadControl ;
 		private int[] P00TA2_A528ControlTramiteORId ;
+		private List<string> AV15Recorridos ;
 	}
 
 	public class verificaexistetramiteanidado__default : DataStoreHelperBase, IDataStoreHelper
